The life timer in the HUD works out the number of remaining refill intervals with the same ceiling formula in two places: once when seeding the previous count at start-up and once every frame. The two must always agree, so the formula should live in one place.

Two spots take `_toFullRefill`, divide it by `_refillTime`, round up and subtract one. The first is the line in Init that seeds `_lastLeftlive`. The second is the `leftLives` line in updateLives. updateLives compares the two values through `_lastLeftlive - leftLives` and adds that many lives when the result is positive.

The Init comment says the first frame grants no life because it starts from the current count. That only holds while both copies of the formula are exactly the same. If someone later changes the rounding, the cast or the offset in one copy and not the other, `livesToRefill` on the first frame becomes non-zero. The player then gets a free life, or the countdown goes wrong, every time the HUD starts.

I will move the formula into one private helper in the utils region and call it from both places. I could have Init call updateLives before seeding and read back `_lastLeftlive`. That changes the order of side effects, though, because updateLives lowers `_toFullRefill` and may change `_gameModel.lives`. A plain helper that only reads the two fields keeps the behaviour exactly as it is. The long example comment stays next to `leftLives` in updateLives, so the reasoning about 1800 s and 3600 s still sits where the values are used. The helper gets a short summary explaining why both callers must share it. Init's comment about running after lifeUpdate(null) stays true, because the call stays in the same position.

Nothing visible changes. With `_toFullRefill` at 4000 and `_refillTime` at 1800, the old and new code both give ceil(2.22) - 1 = 2. At 3599 both give ceil(1.999) - 1 = 1, which is the drop that grants a life. A zero refill time behaves exactly as before, since the expression is identical. A test should check that right after Init, `_gameModel.lives` has not changed. It should also check that stepping `_toFullRefill` across a multiple of the refill time adds exactly one life.

@@ -88,7 +88,7 @@
 
         // Runs after lifeUpdate(null) so it uses the fresh refill time. Starting from the current
         // count means the first frame grants no life.
-        _lastLeftlive = (int)Math.Ceiling(_toFullRefill / _refillTime) - 1;
+        _lastLeftlive = leftRefillIntervals();
         updateLives();
     }
 
@@ -135,6 +135,15 @@
     #endregion
 
     #region utils
+    /// <summary>
+    /// Number of refill intervals still to come after the current one, worked out from the seconds
+    /// left until a full refill. Init and updateLives must agree on this value, or the first frame
+    /// would see a difference and grant lives.
+    /// </summary>
+    private int leftRefillIntervals(){
+        return (int)Math.Ceiling(_toFullRefill / _refillTime) - 1;
+    }
+
     private void updateLives(){
         // While free lives remain, the life button is swapped for the unlimited icon, their time
         // left is shown, and it is counted down by the frame time.
@@ -150,7 +159,7 @@
             // Number of refill intervals still to come after the current one. For example, with a
             // 1800 s refill and 4000 s to full, ceil(2.22) - 1 = 2, and the next life comes in
             // 4000 - 2*1800 = 400 s.
-            int leftLives = (int)Math.Ceiling(_toFullRefill / _refillTime) - 1;
+            int leftLives = leftRefillIntervals();
             _lifeBtnObject.SetActive(true);
             _unlimitedLifeObject.SetActive(false);
             lifeText.text = lives.ToString();
